Device objects offer change notification, but only a new address is announced. When a device's name, its ID, its last selected tab or its multi-view support changes, nothing is raised, so anything bound to those properties keeps the old value until it is rebuilt. A rename or a tab switch can leave the window out of step with the device.

Each of these four properties should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. Address changes, including the address callback, must behave as they do today.

The header comment says this class holds what the main window needs for any device, and lists the name, the ID and the last selected tab beside the address. It then promises PropertyChanged only for bDevAddr. The setters bear that out: bMultiViewSupported, sDevName, bLastSelectedTab and ID each just store the value in a backing field. The object therefore looks observable while four pieces of its visible state change silently.

For a WPF binding this is a quiet failure. The binding reads the property once, subscribes to PropertyChanged, and then waits for a notification that never comes. No exception or binding error appears, because the property exists and reads correctly; the screen simply shows an old value. Code that reads the property at the moment it needs it is not affected. The chart window does that when it builds its label from sDevName and bDevAddr, so it goes on getting the same text.

The cure belongs in the setters. The alternative is for every piece of code that assigns a name or a tab to refresh the window by hand, and that fails again as soon as one place forgets. The class already has OnPropertyChanged, which takes the property name as a string, so I can use it as it stands with literal names. The four properties keep their types and accessors, so every existing assignment and read still compiles.

Each setter first compares the incoming value with the stored one and returns if they are equal. This matters most for bLastSelectedTab. A two-way binding or a handler may well write the tab straight back in response to the notification, and the comparison ends that exchange on the second call. It also keeps repeated assignments of an unchanged value from causing pointless refreshes. The value is stored before the event is raised, so a handler that reads the property sees the new one.

Take a device named "Supply A" that is renamed to "Supply B". Under the present lines the field becomes "Supply B" and no event is raised, so a bound title still reads "Supply A". With the new setter the field changes and PropertyChanged fires once with "sDevName", so the title follows. Assigning "Supply B" again raises nothing. String equality also copes with null, so a first assignment to a device that has no name yet counts as a change and needs no special handling.

ID needs a little more thought, because the address callback receives it together with the address. The device manager assigns CallChangeAddress first and the ID right after it, so invoking the callback from the ID setter would produce a call during setup that does not happen today. I leave the callback tied to address changes and only announce the ID. Going from 0 to 3 raises one "ID" event and nothing else, and I put a comment there so that nobody later takes the missing callback for an oversight.

One effect is visible to others: a subscriber to PropertyChanged now hears four more names. A handler that checks PropertyName is fine, but one that treats every event as an address change would run more often, so existing subscribers still have to be checked for that. Threads should be less of a concern for bindings, since WPF marshals change notifications for single properties to the interface thread, but a handwritten handler that touches controls would have to do so itself. The header comment also needs to name the extra properties, because its present wording would undersell what the class does.

A test can subscribe to a plain Device_Template and record the names it receives. For each of the four properties it should pin down one event with the right name on a real change, the new value being readable inside the handler, and no event when the same value is assigned twice. A further case should assign a delegate to CallChangeAddress, change only the ID and confirm that the delegate is not called. Finally, a handler that writes bLastSelectedTab back to itself should finish after a single notification.

@@ -3,7 +3,9 @@
  * such as address, name, ID, user control, chart manager and last selected tab. It also declares
  * virtual hooks that do nothing, or return empty results, until a device class overrides them.
  * Changing bDevAddr raises PropertyChanged and then calls CallChangeAddress with the new address
- * and the ID. ReturnImage turns a GDI bitmap into a WPF image source.
+ * and the ID. Changing bMultiViewSupported, sDevName, bLastSelectedTab or ID raises
+ * PropertyChanged only. Assigning the current value to any of these raises nothing.
+ * ReturnImage turns a GDI bitmap into a WPF image source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +49,13 @@
     public bool bMultiViewSupported
     {
         get => _bMultiViewSupported;
-        set => _bMultiViewSupported = value;
+        set
+        {
+            if (_bMultiViewSupported == value)
+                return;
+            _bMultiViewSupported = value;
+            OnPropertyChanged("bMultiViewSupported");
+        }
     }
 
     private byte _bDevAddr;
@@ -92,7 +100,13 @@
     public string sDevName
     {
         get => _sDevName;
-        set => _sDevName = value;
+        set
+        {
+            if (_sDevName == value)
+                return;
+            _sDevName = value;
+            OnPropertyChanged("sDevName");
+        }
     }
 
     static public System.Windows.Media.Imaging.BitmapImage ReturnImage(System.Drawing.Bitmap bitmap)
@@ -122,7 +136,15 @@
     public byte bLastSelectedTab
     {
         get => _bLastSelectedTab;
-        set => _bLastSelectedTab = value;
+        set
+        {
+            // A handler or two-way binding that writes the same tab back ends here, so the
+            // notification cannot loop.
+            if (_bLastSelectedTab == value)
+                return;
+            _bLastSelectedTab = value;
+            OnPropertyChanged("bLastSelectedTab");
+        }
     }
       
     private bool _bRxMsgExecuteThreadEnable;
@@ -206,7 +228,15 @@
     public int ID
     {
         get => id;
-        set => id = value;
+        set
+        {
+            if (id == value)
+                return;
+            id = value;
+            // CallChangeAddress is left out on purpose: it reports address changes, and a new ID
+            // alone is not one.
+            OnPropertyChanged("ID");
+        }
     }
 
     /// <summary>
